Loading a small detail container accepts too much. Any line that begins with the first stored name and contains the second one anywhere is taken as a child line. When a neighbouring key shares that prefix, or the second name only turns up inside a value, the loader either throws out of Load or quietly builds a child from the wrong text. The loader should consume only lines that really have the layout of the configured pair style. It should stop cleanly at the first line that does not, so that the next reader gets it. Well-formed files must load exactly as they do now.

Today `Load` decides whether a line belongs to it with `loadContext.Line.StartsWith(storedName1) && loadContext.Line.Contains(storedName2)`. Only after that does it cut the line apart, blindly, according to `pairStyle`. The guard is much weaker than the layouts the cutting code assumes. In the embed style the cutting expects an `=`, and a part before it that begins with storedName1 and ends with storedName2. In the two-pairs style it expects at least two pieces joined by ", ", each holding an `=`. None of this is checked. A line that passes the loose guard but has a different shape reaches `Substring` or an array index with bad numbers.

Two inputs show it, with names "A" and "B". In the embed style, the line "A=B" starts with "A" and contains "B". It splits into "A" and "B", and the length for the first value becomes 1-1-1 = -1, so `Substring` throws ArgumentOutOfRangeException. The whole load aborts on a line that probably belonged to another adapter. In the two-pairs style, the line "A=BX, C=3" passes the guard too. It splits into "A=BX" and "C=3", and a child is built with "BX" as the first value and "3" as the second. That value actually belonged to key C. This is worse than an exception, because it silently corrupts data and also eats a line that someone else should have read.

The summary on `Load` already promises that "the first line that does not match stays in Line for whatever reads next". The header comment describes which lines count as a match the same way. The problem is that "match" is defined too loosely. So the fix I want is not a try/catch around the parsing. I want a single definition of a matching line that is exactly as strict as the parser. Matching and parsing should happen in one step, so they cannot drift apart again.

I will add a private `TryParseLine(String line, out String serializedValue1, out String serializedValue2)` and make it the loop condition. It returns true only when the line has the full layout of `pairStyle`, and it produces the two serialized values in the same pass. The loop body keeps everything after the old switch unchanged. It still builds the child with `DefaultConcept<TChild>.NewInstance()`, converts both values through `loadContext.Converter`, assigns them, appends the child and calls `NextLine()`. The return code keeps its meaning: found if at least one line was consumed, unfound otherwise.

I considered keeping the old guard and only hardening each case in the switch. But then a line could pass the guard, fail inside the case, and leave the loop with nothing sensible to do. It would have to either throw or skip a line it never consumed. Folding the checks into the condition avoids that state entirely. I also considered putting a regular expression together from the stored names. That needs escaping of the names and reads worse than a few index checks, so I prefer plain `IndexOf` and `Substring`.

For the embed style the key is everything before the first `=`. I compute `key.Length - storedName1.Length - storedName2.Length`, and the line matches only if that number is greater than zero and the key both starts with storedName1 and ends with storedName2. Requiring a positive length also covers names that overlap. With names "AB" and "BC", the key "ABC" gives -1 and is rejected, where StartsWith and EndsWith alone would both say yes. The second value is everything after the first `=`. For "AXB=3" this yields "X" and "3", exactly as before. For "A=B" the key "A" gives -1, so the loop simply ends and "A=B" stays in Line.

One small difference in the embed style: the old code took `parts[1]` after splitting on every `=`, so a second value holding an `=` was cut short. Taking the remainder after the first `=` keeps such a value whole, which is what Save would have written for it. The embed style also no longer accepts an empty first value. For "AB=3" the old code produced a child whose first value was the empty string, and that is probably not a valid type name for any converter anyway.

For the two-pairs style, the line must start with storedName1 followed by `=`. After that prefix there must be ", " followed by storedName2 and `=`. The first value is the text between the two. The second value runs from after the second `=` up to the next ", ", or to the end of the line. Stopping at a further ", " keeps the old habit of ignoring trailing pairs: "A=X, B=3, C=4" still gives "X" and "3". "A=BX, C=3" now fails at once, because ", B=" does not occur, and the line is left alone. An empty first value, as in "A=, B=3", still yields the empty string, as it did before. Nothing about that case changes.

A style that the switch does not know matches no line. Previously the loop would have run with both values still null and handed null to the converter. This is one more behaviour change besides the stricter matching, and with the two styles the file knows it never happens.

To keep Save and Load describing the same layout, I will pull the two separators into private constants: `valueSeparator` for `=` and `pairSeparator` for ", ". Save will build its lines from them. The strings it writes stay character for character the same: "AXB=3" and "A=X, B=3" for the example in its comment. Since these are string-plus-char concatenations that start with a string, they produce the same text as before. The stored format does not change at all, which matters because saved scenario files rest on it.

A null Line still throws a NullReferenceException from inside the new method, as it did from `StartsWith` before. Save, the allowZero filter, the constructors and everything the factory calls stay as they are. Both factory overloads keep compiling and get the same objects. Nothing public is renamed or added.

Two comments become false and need mending. The header comment says Load takes lines that "start with storedName1 and contain storedName2". It will instead say that Load takes lines with exactly the layout of `pairStyle`, and that any other line ends the run and is left for whatever reads next. The summary on `Load` will say what counts as a match. The inline examples move from the old switch into the new method, next to the checks they explain.

Tests should cover several cases. Well-formed lines in both styles must load the same values as today, in file order. "A=B" in the embed style and "A=BX, C=3" in the two-pairs style must return unfound, leave Line untouched and add no child. A run of good lines followed by a foreign line must consume only the good ones. An embed value containing `=` must come back whole. A save followed by a load must still round-trip.

@@ -2,9 +2,10 @@
  * Saves and loads a container of child concepts, writing each child as one line that holds two
  * detail values. The line layout depends on pairStyle. Save walks the container and writes one
  * line per child, with each value turned into text by the context's converter. Load takes
- * consecutive lines that start with storedName1 and contain storedName2. For each such line it
- * builds a new child, converts and assigns both values, appends the child, and then advances the
- * context to the next line.
+ * consecutive lines that have exactly the layout of pairStyle, with storedName1 and storedName2
+ * in their places. For each such line it builds a new child, converts and assigns both values,
+ * appends the child, and then advances the context to the next line. A line of any other shape
+ * ends the run and is left for whatever reads next.
  */
 using System;
 using Foundation;
@@ -20,6 +21,14 @@
 		private string storedName1;
 		private string storedName2;
 		private PairStyle pairStyle;
+		/// <summary>
+		/// Separates a stored name from its value.
+		/// </summary>
+		private const char valueSeparator = '=';
+		/// <summary>
+		/// Separates the two name-value pairs of a twoPairs line.
+		/// </summary>
+		private const string pairSeparator = ", ";
 		/// <summary>
 		/// Defaults to true, so the six-argument constructor keeps children whose second detail is
 		/// zero.
@@ -75,10 +84,10 @@
 				switch (pairStyle)
 				{
 					case PairStyle.embedInName:
-						saveContext.Write(storedName1 + data1 + storedName2 + "=" + data2);
+						saveContext.Write(storedName1 + data1 + storedName2 + valueSeparator + data2);
 						break;
 					case PairStyle.twoPairs:
-						saveContext.Write(storedName1 + "=" + data1 + ", " + storedName2+"="+data2);
+						saveContext.Write(storedName1 + valueSeparator + data1 + pairSeparator + storedName2 + valueSeparator + data2);
 						break;					
 				}
 			}
@@ -86,41 +95,22 @@
 		
 		
 		/// <summary>
-		/// Returns found if at least one line was consumed, otherwise unfound. The first line that
-		/// does not match stays in Line for whatever reads next.
+		/// Returns found if at least one line was consumed, otherwise unfound. A line matches only
+		/// if it has exactly the layout of pairStyle. The first line that does not match stays in
+		/// Line for whatever reads next.
 		/// </summary>
 		public override LoadReturnCode Load(Civ4PersistenceLoadContext loadContext, ConceptBase concept)
 		{
 			Field<TConcept, ConceptContainer<TChild>> field = (Field<TConcept,ConceptContainer<TChild>>)concept.GetField(containerField);
 			LoadReturnCode loadReturnCode = LoadReturnCode.unfound;
 			
-			while (loadContext.Line.StartsWith(storedName1) && loadContext.Line.Contains(storedName2))
+			String serializedValue1;
+			String serializedValue2;
+			// Matching and parsing happen in one step, so a line is consumed only if it can
+			// really be read.
+			while (TryParseLine(loadContext.Line, out serializedValue1, out serializedValue2))
 			{
 				loadReturnCode = LoadReturnCode.found;
-				String serializedValue1 = null;
-				String serializedValue2 = null;
-				switch (pairStyle)
-				{
-					case PairStyle.embedInName:
-					{
-					    String[] parts = loadContext.Line.Split('=');
-					    // Removes the storedName1 prefix and the storedName2 suffix from the part
-					    // before '='. For example, "AXB" with names "A" and "B" gives length
-					    // 3-1-1=1, which yields "X".
-					    serializedValue1 = parts[0].Substring(storedName1.Length, parts[0].Length - storedName1.Length - storedName2.Length);
-					    serializedValue2 = parts[1];
-					    break;
-					}
-					case PairStyle.twoPairs:
-					{
-					    // Splits "A=X, B=3" into "A=X" and "B=3", then keeps the text after the
-					    // first '=' in each.
-					    String[] parts = loadContext.Line.Split(new String[]{", "},  StringSplitOptions.RemoveEmptyEntries);
-					    serializedValue1 = parts[0].Split('=')[1];
-					    serializedValue2 = parts[1].Split('=')[1];
-					    break;
-					}
-				}
 				
 				// A new child is made for each line and appended, so the container keeps the order
 				// of the file.
@@ -140,5 +130,55 @@
 			return loadReturnCode;
 		}
 		
+		/// <summary>
+		/// Returns true and the two serialized values if line has exactly the layout of pairStyle,
+		/// otherwise false. A style without a layout matches no line.
+		/// </summary>
+		private bool TryParseLine(String line, out String serializedValue1, out String serializedValue2)
+		{
+			serializedValue1 = null;
+			serializedValue2 = null;
+			switch (pairStyle)
+			{
+				case PairStyle.embedInName:
+				{
+				    // The part before the first '=' must be storedName1, a non-empty value and
+				    // storedName2. For example, "AXB=3" with names "A" and "B" gives length
+				    // 3-1-1=1, which yields "X", and the rest after '=' yields "3".
+				    int separatorIndex = line.IndexOf(valueSeparator);
+				    if (separatorIndex < 0)
+				        return false;
+				    String key = line.Substring(0, separatorIndex);
+				    int valueLength = key.Length - storedName1.Length - storedName2.Length;
+				    if (valueLength <= 0 || !key.StartsWith(storedName1) || !key.EndsWith(storedName2))
+				        return false;
+				    serializedValue1 = key.Substring(storedName1.Length, valueLength);
+				    serializedValue2 = line.Substring(separatorIndex + 1);
+				    return true;
+				}
+				case PairStyle.twoPairs:
+				{
+				    // "A=X, B=3" must start with "A=" and hold ", B=" after the first value. This
+				    // yields "X" and "3"; anything after a further ", " is ignored.
+				    String prefix1 = storedName1 + valueSeparator;
+				    String prefix2 = pairSeparator + storedName2 + valueSeparator;
+				    if (!line.StartsWith(prefix1))
+				        return false;
+				    int secondIndex = line.IndexOf(prefix2, prefix1.Length);
+				    if (secondIndex < 0)
+				        return false;
+				    serializedValue1 = line.Substring(prefix1.Length, secondIndex - prefix1.Length);
+				    int value2Start = secondIndex + prefix2.Length;
+				    int value2End = line.IndexOf(pairSeparator, value2Start);
+				    if (value2End < 0)
+				        value2End = line.Length;
+				    serializedValue2 = line.Substring(value2Start, value2End - value2Start);
+				    return true;
+				}
+				default:
+				    return false;
+			}
+		}
+		
 	}
 }
